When casting summon vampire fails, the player gets the same line whether one component is missing or both. The failure message should also say what the player still lacks, so they know what to look for before trying again.

The failure branch in OnCast joins two checks with an or: the player lacks the night moss, or the player lacks the bone dust. Either way it says "This spell requires {yellow}bonedust{} and {yellow}nightmoss{}." The code knows which check failed, but the result is lost inside the condition. A player carrying one of the two items learns nothing about which one is the problem. It matters more here because a failed cast can also bring the ExamJinn into the room, so guessing and recasting has a cost.

I want to keep the two Contains results in named booleans, use them in the condition, and pass them to a small private helper that picks a closing sentence. The existing requirement sentence stays at the front, because it still tells the player the full recipe and anything matching on that text keeps finding it. Replacing it with three separate full messages would repeat the recipe or drop it. Putting the choice inline would crowd a branch that already deals with the jinn.

With only night moss in hand, the present output is the requirement sentence alone; the new output follows it with "You still need the {yellow}bonedust{}." With only bone dust, the addition is "You still need the {yellow}nightmoss{}." With neither, it is "You have neither of them." The helper would wrongly ask for bonedust for a player who holds both, but the condition is false then and it is never called. I spell the items "bonedust" and "nightmoss" to match the sentence they follow.

One small difference is that both Contains calls now always run, where the second used to be skipped if the night moss was absent. Contains is probably a plain lookup, so that should have no effect. The branch is entered in exactly the same cases as before, and the jinn roll is not touched. A test should pin the three failing combinations to their closing sentences, and check that a single held component stays with the player.

@@ -33,10 +33,12 @@
         {
             var nightMoss = this.GameState.Find<NightMoss>();
             var boneDust = this.GameState.Find<BoneDust>();
+            var hasNightMoss = this.GameState.Player.Contains(nightMoss);
+            var hasBoneDust = this.GameState.Player.Contains(boneDust);
             // If either component is missing, nothing is removed.
-            if (!this.GameState.Player.Contains(nightMoss) || !this.GameState.Player.Contains(boneDust))
+            if (!hasNightMoss || !hasBoneDust)
             {
-                Item.Say("This spell requires {yellow}bonedust{} and {yellow}nightmoss{}.");
+                Item.Say("This spell requires {yellow}bonedust{} and {yellow}nightmoss{}. " + DescribeMissing(hasNightMoss, hasBoneDust));
                 // On a failed cast, the ExamJinn is moved into the player's location when
                 // Next(100) returns below 50. For a System.Random-style generator that is 50 of
                 // the 100 values from 0 to 99, so half the failed casts.
@@ -74,5 +76,21 @@
             this.GameState.SetGameFlag("KnowsAbout_NightMoss");
             return base.OnLearn();
         }
+
+        // Only called when at least one of the two components is missing.
+        private static string DescribeMissing(bool hasNightMoss, bool hasBoneDust)
+        {
+            if (hasNightMoss)
+            {
+                return "You still need the {yellow}bonedust{}.";
+            }
+
+            if (hasBoneDust)
+            {
+                return "You still need the {yellow}nightmoss{}.";
+            }
+
+            return "You have neither of them.";
+        }
     }
 }
